The catalog matcher repeats the same work in both of its lookups. The exact-match lookup and the search lookup each load the whole query and run every field through the accent and case normalizer inline. The search lookup does this twice for every record it keeps: once to filter and again to rank prefix matches first. The normalizer itself is also hard to read because of fully qualified framework names. I want that logic in one place, with each field normalized once per record. Results, ranking, truncation and first-match behaviour must not change for any caller.

Today `FindExactAsync` (the array overload) and `SearchAsync` follow the same pattern. Each normalizes the query, bails out when it is empty, calls `source.ToListAsync()`, and then inside a LINQ lambda calls `Normalize(s(item))` or `Normalize(f(item))` on every selector. Both carry their own copy of the "load everything, compare in memory" step. The comment about whole-table cost sits only on the exact-match one, although it applies equally to search.

`SearchAsync` has an extra redundancy. Its `Where` normalizes each field of each record to test `Coincide`. Then `OrderByDescending` normalizes the same fields of every surviving record again to check `StartsWith(needle)`. `Normalize` is not trivial: it trims, decomposes to FormD, rebuilds the string without combining marks, recomposes to FormC and uppercases. So every candidate that survives the filter pays twice for the same result. The two passes also have to stay in agreement by convention alone.

My plan is a single private helper that awaits `ToListAsync()` and projects each entity to a tuple of the item and an array of its normalized keys, one per selector. Both public methods then work on `Keys`. `FindExactAsync` checks `Keys.Contains(target)`. `SearchAsync` filters with `Coincide` over the keys and ranks with `StartsWith` over the same keys, without normalizing again. The whole-table cost comment moves into the helper, because that is where the load now happens and it now covers both paths.

I keep the projection lazy, returning the `Select` result as an `IEnumerable` rather than materializing a second list. That matters for `FindExactAsync`. Today `FirstOrDefault` stops at the first matching entity, and entities after it are never normalized. With a lazy projection followed by `Where(...).Select(e => e.Item).FirstOrDefault()`, enumeration still stops at the first hit. `SearchAsync` enumerates the projection exactly once, through the `Where` feeding `OrderByDescending`, so laziness costs nothing there. One small difference is that all selectors of a visited entity are now normalized, where the old `Any` could stop after the first matching field. That is an extra normalization of a field or two per visited row. Search already did more than that, and a selector that merely reads a property has no side effects.

I considered folding the "normalize query, return early if empty" guard into the helper as well. I rejected it because the two methods return different empty values, `null` and `[]`, and both bail out before touching the database. A shared guard would need a sentinel or an out parameter, and that would be harder to follow than the two short `if` blocks. I also leave `Coincide` alone. It already takes a normalized string and is the single definition of what "matches" means, so feeding it from `Keys` is enough.

The second part is `Normalize` itself. The fully qualified `System.Text.NormalizationForm`, `System.Text.StringBuilder`, `System.Globalization.CharUnicodeInfo` and `System.Globalization.UnicodeCategory` make the core loop read worse than it is. I add `using System.Globalization;` and `using System.Text;` at the top and shorten the references. There is no name clash. The calls to `value.Trim().Normalize(...)` and `sb.ToString().Normalize(...)` are instance calls on `string`, so they do not resolve to our static `Normalize`, and nothing in those namespaces collides with the EF Core extensions already imported.

Ordering has to stay identical. `Select` preserves source order and `Where` does too. `OrderByDescending` in LINQ to Objects is a stable sort, so records that tie on "has a prefix match" keep their load order, just as before. `Take(max)` still comes after ranking, so the truncation comment stays true. The only new step is `.Select(e => e.Item)` before `ToList()`, which restores the `List<T>` callers expect. The picker probably consumes that list directly.

An example. Take a query of "vazquez alberto" against a record whose name is "ALBERTO VÁZQUEZ" and whose code is "A12". The needle becomes "VAZQUEZ ALBERTO", the tokens are "VAZQUEZ" and "ALBERTO", and `sinEspacios` is "VAZQUEZALBERTO". Under the present lines, the name normalizes to "ALBERTO VAZQUEZ" inside `Where`, both tokens are contained, and the record passes. It is then normalized again in `OrderByDescending`, where `StartsWith("VAZQUEZ ALBERTO")` is false for both fields. Under the new lines the keys are computed once as ["A12", "ALBERTO VAZQUEZ"]. The same `Coincide` is true, the same prefix check is false, and the record lands in the same position. For `FindExactAsync` with query "Álvarez" against a record coded "ALVAREZ", the target is "ALVAREZ" in both versions, the key array contains it, and that same first record in load order is returned.

Callers see no difference. The record editor's duplicate-code check still gets the first record whose normalized code equals the typed one, or `null`. The autocomplete still uses `Equal`, which I do not touch. The reports view still calls `Normalize` directly and gets the same strings.

A test should pin down a few things: accent and case folding through `FindExactAsync` across several selectors; `null` for a blank query; an empty list for a blank search; that prefix matches outrank contains matches while ties keep insertion order; that `max` truncates after ranking; and the space-collapsed fallback, where "VAZQUEZALBERTO" finds "ALBERTO VAZQUEZ". An in-memory EF provider or a plain `IQueryable` wrapped for async would work.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace Albatross.App.ViewModels;
@@ -22,18 +24,18 @@
 
         // FormD splits accented letters into base letter plus combining mark so the marks can be
         // removed below.
-        var descompuesto = value.Trim().Normalize(System.Text.NormalizationForm.FormD);
-        var sb = new System.Text.StringBuilder(descompuesto.Length);
+        var descompuesto = value.Trim().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(descompuesto.Length);
         foreach (var c in descompuesto)
         {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
             {
                 sb.Append(c);
             }
         }
         // Recomposing to FormC before uppercasing keeps any surviving combining sequences in
         // canonical form; invariant uppercase avoids culture-specific casing.
-        return sb.ToString().Normalize(System.Text.NormalizationForm.FormC).ToUpperInvariant();
+        return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
     }
 
     /// <summary>
@@ -58,10 +60,9 @@
             return null;
         }
 
-        // Loads the whole table on each call, so cost grows with catalog size.
-        var all = await source.ToListAsync();
+        var all = await LoadNormalizedAsync(source, selectors);
         // The first item in load order wins when several match; load order is not specified here.
-        return all.FirstOrDefault(item => selectors.Any(s => Normalize(s(item)) == target));
+        return all.Where(e => e.Keys.Contains(target)).Select(e => e.Item).FirstOrDefault();
     }
 
     /// <summary>Coincidencias por prefijo normalizado primero y "contiene" como fallback ante un error
@@ -82,13 +83,25 @@
         // The space-free form lets "VAZQUEZALBERTO" match "ALBERTO VAZQUEZ".
         var sinEspacios = needle.Replace(" ", string.Empty);
 
-        var all = await source.ToListAsync();
-        var matched = all.Where(item => fields.Any(f => Coincide(Normalize(f(item)), tokens, sinEspacios)));
-        var ranked = matched
-            .OrderByDescending(item => fields.Any(f => Normalize(f(item)).StartsWith(needle, StringComparison.Ordinal)));
+        var all = await LoadNormalizedAsync(source, fields);
+        // Each field is normalized once per record and reused for both the filter and the ranking.
+        var ranked = all
+            .Where(e => e.Keys.Any(k => Coincide(k, tokens, sinEspacios)))
+            .OrderByDescending(e => e.Keys.Any(k => k.StartsWith(needle, StringComparison.Ordinal)));
 
         // Truncation happens after ranking, so prefix matches are kept over contains matches.
-        return ranked.Take(max).ToList();
+        return ranked.Take(max).Select(e => e.Item).ToList();
+    }
+
+    /// <summary>Trae la lista completa y asocia a cada registro sus campos ya normalizados (uno por
+    /// selector, en el mismo orden) — el normalizador no tiene equivalente SQL, así que toda
+    /// comparación es en memoria.</summary>
+    private static async Task<IEnumerable<(T Item, string[] Keys)>> LoadNormalizedAsync<T>(IQueryable<T> source, Func<T, string?>[] selectors) where T : class
+    {
+        // Loads the whole table on each call, so cost grows with catalog size.
+        var all = await source.ToListAsync();
+        // Lazy projection: callers that stop at the first match do not normalize the remaining rows.
+        return all.Select(item => (Item: item, Keys: selectors.Select(s => Normalize(s(item))).ToArray()));
     }
 
     private static bool Coincide(string textoNorm, string[] tokens, string sinEspacios) =>
